When the first scene is loaded again during a run, a second game manager comes up beside the first one, which survives every scene change. The second takes over as the current manager. The old one stays alive with its music source and modules, every module is initialised again, and the volume levels the player chose fall back to the scene's values. We want a single manager for the whole run. Returning to the first scene should still play its music, run the intro step and start the game from clean module data, with the chosen volumes kept and nothing left over.

Awake assigns Instance without looking at what it already holds, and then marks the object with DontDestroyOnLoad. That is right the first time the first scene loads. The manager is an ordinary object in that scene, though, so a second load builds another one. The earlier object is protected from the scene change, so it is still there, and from then on two managers exist for good, with one more for each further return.

The consequences follow from Start. The newcomer builds its own list of modules and calls OnModuleInit on each, although the earlier set was never shut down. AppleIAP overrides OnModuleInit, so at least that module's setup probably runs twice in one process. The old object also keeps its AudioSource. LoadingScreen stops the AudioSource found through GameManager.Instance, so after the swap it reaches only the new one, and whatever the old one plays goes on underneath.

Volume shows it in numbers. Say the scene keeps the default musicVol of 1 and the player has brought it down to 0.3 on manager A. The first scene loads again and brings manager B. Under the present lines Instance becomes B, GameManager.Instance.musicVol reads 1, and SettingUI fills its slider from that value, while A still sits in memory with 0.3. Under the new lines Instance stays A, the slider reads 0.3, and B is removed once the intro step reports that it is done.

I have two ways to get down to one manager: the newest wins and the old one is destroyed, or the first one stays. Destroying the old one is shorter, but other code hangs objects on the manager's transform: EffectsMgr parents an effect object there, PlayerClass its assistant, and UIManager hands out that transform. Destroying the old manager takes all of those with it and probably leaves dead references in code that outlives the scene. It also still loses the volumes. So the first manager stays, and Awake only claims Instance and DontDestroyOnLoad when Instance is null. Unity's own null comparison also treats a destroyed manager as null, so a fresh one can still take the place if the first is ever really gone.

Simply destroying the copy in Awake is not enough. Today the second manager's Start is what calls NewPlayerInit and, after it, LevelManager's Init. If the copy vanished silently, coming back to the first scene would leave the player on a scene where nothing starts. The copy therefore has to hand the start over, and it should do so in its own Start, because that keeps the moment at which NewPlayerInit runs today, after the Awake calls of the loaded scene.

The intro needs care. The survivor has a VideoPlayer of its own, but that component may point at a camera or renderer of the scene instance that was unloaded, and NewPlayerInit probably attaches a handler to the player it receives. Using the same one twice could hit a dead target or fire an old handler again. The copy's VideoPlayer belongs to the scene just loaded, so I pass that one and keep the copy alive until the callback comes. Destroy takes effect at the end of the frame, so it is safe even if the callback is raised from inside the video's own event, or directly during Start because no intro is played.

Modules are the other half. A second manager starts with new module objects, so returning to the first scene begins with clean data. The survivor keeps its modules and calls ResetAllModules before starting the game, without running OnModuleInit again. That relies on each OnModuleResetData leaving its module ready for a new start. It is the purpose of that method by its name, but the overrides still have to be checked for state that only a new object would clear.

Music has the same shape. If the copy's source is playing a clip, that is the first scene's music, and it should come from the source that the rest of the program knows. The survivor stops the copy's source, takes its clip and loop setting, and plays it on audioInstance without touching the volume there. A source without a clip may only be carrying the video's sound, so it is left alone. If the copy plays nothing, the survivor's source goes on as it was.

If the first scene is unloaded before the intro step ends, the copy goes with it, since it was never marked to persist. The callback holds the GameObject and compares it with null first, so a late call does not trip over it. On the first load no copy is passed, and the callback only calls Init, as it does now.

A play mode test should load the first scene twice and check that Instance is the same object both times, that a musicVol of 0.3 survives, that OnModuleInit runs once per module, and that NewPlayerInit is called again with the new scene's VideoPlayer. After the callback only one GameManager should be left, and only one source should be playing the music.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lives on the first scene's object with the intro video and the music source. It creates and
 /// initialises the modules, then starts the player's save and, after the intro, the game.
+/// The first one stays for the whole run. When the first scene is loaded again, the copy that comes
+/// with it only lends its intro video and music to the first one, and is destroyed after the intro.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -14,6 +16,7 @@
     public bool IsTest;
     public bool SkipGuide;
 
+    // The player's levels. They belong to the run, so loading the first scene again keeps them.
     public float musicVol = 1f;
     public float audioVol = 1f;
     public AudioSource audioInstance;
@@ -26,8 +29,12 @@
 
     void Awake()
     {
-        Instance = this;
-        DontDestroyOnLoad(gameObject);
+        // A copy from a later load of the first scene stays an ordinary scene object; see Start.
+        if (Instance == null)
+        {
+            Instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
         if (audioInstance == null)
         {
             audioInstance = GetComponent<AudioSource>();
@@ -36,6 +43,11 @@
 
     void Start()
     {
+        if (Instance != this)
+        {
+            Instance.StartAgain(this);
+            return;
+        }
         m_modules.Add(new LevelManager());
         m_modules.Add(new ItemManager());
         m_modules.Add(new EquipManager());
@@ -50,7 +62,44 @@
         {
             module.OnModuleInit(this);
         }
-        Singleton<SaveManager>.Instance.NewPlayerInit(GetComponent<VideoPlayer>(), () => GetModule<LevelManager>().Init());
+        StartGame(GetComponent<VideoPlayer>(), null);
+    }
+
+    /// <summary>
+    /// Starts the game once more on this manager, after the first scene came back with a copy of it.
+    /// The modules are kept and only reset, so nothing is initialised twice.
+    /// </summary>
+    private void StartAgain(GameManager copy)
+    {
+        TakeOverMusic(copy.audioInstance);
+        ResetAllModules();
+        // The copy's video player is the one bound to the scene that was just loaded.
+        StartGame(copy.GetComponent<VideoPlayer>(), copy.gameObject);
+    }
+
+    private void StartGame(VideoPlayer intro, GameObject copy)
+    {
+        Singleton<SaveManager>.Instance.NewPlayerInit(intro, () =>
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+            GetModule<LevelManager>().Init();
+        });
+    }
+
+    private void TakeOverMusic(AudioSource source)
+    {
+        // A source without a clip is not playing music; it may carry the sound of the video.
+        if (audioInstance == null || source == null || source.clip == null || !source.isPlaying)
+        {
+            return;
+        }
+        source.Stop();
+        audioInstance.clip = source.clip;
+        audioInstance.loop = source.loop;
+        audioInstance.Play();
     }
 
     public T GetModule<T>() where T : GameModule
